The invoker only reports errors from the last run. Anything a script writes as a warning, through Write-Warning or a cmdlet's own warnings, is dropped. The caller gets the output objects and the error flag, but has no way to see warnings that explain odd results. Callers need to read the warnings of the most recent run the same way they read its errors: appended to their own collection, with a flag saying whether there were any. Warnings from earlier runs must not leak into the next run's report.

Today the class reports diagnostics only through GetErrorMessages. That method looks at HadErrors and, when it is set, copies each record of Streams.Error into the caller's collection. The PowerShell instance keeps every other stream as well, and warnings land in Streams.Warning. Nothing ever reads that stream, so a script such as "Write-Warning 'low disk'; 'ok'" returns a collection holding "ok", GetErrorMessages returns false, and the warning is lost. For a library whose job is to run scripts for a caller that cannot see a console, this is a real blind spot. Warnings are often the only hint of why a script quietly did less than expected.

I want a companion to GetErrorMessages with the same contract, so callers already using the error method need nothing new to learn. It returns false when nothing has run yet, because ps is still null. Otherwise it returns whether the last Invoke wrote any warnings. It appends message text to the caller's collection without clearing it, and it accepts null to get just the flag. HadErrors has no warning counterpart, so the flag comes from the count of the warning stream being above zero. For the text I use WarningRecord.Message. That is the plain warning text, without the "WARNING:" prefix a host would print, which suits a collection of strings the caller formats itself.

One alternative the code suggests is to fold warnings into GetErrorMessages and append them to the same collection. That would change what existing callers get from a method they already depend on. Callers probably assert on that method's return value and on the messages it collects, and a warning-only run would suddenly look like a failure or add entries they do not expect. A separate method keeps errors and warnings apart and leaves every current result alone.

The second half of the work is keeping the report scoped to one run. Initialize reuses the PowerShell instance across runs and clears Commands and Streams.Error before each one. That is why GetErrorMessages only sees the latest run. The warning stream is never cleared, so once it is read, warnings would pile up across runs exactly as the comment on Initialize warns about for errors. Initialize therefore has to clear Streams.Warning next to the other two Clear calls. That comment now speaks of two Clear calls and only of scripts and errors, so it has to become three calls covering warnings too. The header comment of the file describes the class as reporting errors, and says Initialize clears the commands and the error stream so that GetErrorMessages sees only the latest run. Both statements need to mention warnings and the new method so they stay true.

Take two runs on one invoker as an example. The first runs "Write-Warning 'low disk'; 'ok'" and the second runs "'ok'". After the first run the new method appends "low disk" and returns true. After the second run the warning stream has been emptied by Initialize, so it returns false and appends nothing. Without the extra Clear call the second query would again report "low disk" and return true, even though the second script warned about nothing. Before any run, and after Dispose has nulled ps through Terminate, the method returns false and leaves the collection untouched, matching the error method.

Edge cases follow the existing pattern. A null collection with warnings present still yields true. A run that both errors and warns reports each through its own method, with no overlap. Clearing the warning stream cannot affect GetErrorMessages, and ExecutePowerShellScriptSync keeps returning exactly the output objects it returns today. I read the stream through the local powerShell reference rather than going back to this.ps. It is the same object, and the null check clearly covers it.

Tests should pin down four things. A Write-Warning script makes the method return true and collect the message text. A later warning-free run returns false with an empty collection. Passing null still gives the flag. A fresh invoker returns false. It is also worth checking that a warning-only run still leaves GetErrorMessages returning false, so the two reports stay separate.

No new import is needed. WarningRecord lives in System.Management.Automation, and IEnumerator comes from System.Collections.Generic, both already in use. The enumerator handling copies the try/finally shape of the error method so the class keeps one style.

@@ -1,8 +1,9 @@
 /*
- * Runs PowerShell scripts synchronously and reports the errors of the most recent run. A runspace
- * and a PowerShell instance are created on the first run and kept for later runs. Before each run,
- * Initialize clears the pending commands and the error stream, so GetErrorMessages only sees the
- * run just made. Dispose releases both objects through Terminate.
+ * Runs PowerShell scripts synchronously and reports the errors and warnings of the most recent run.
+ * A runspace and a PowerShell instance are created on the first run and kept for later runs. Before
+ * each run, Initialize clears the pending commands, the error stream and the warning stream, so
+ * GetErrorMessages and GetWarningMessages only see the run just made. Dispose releases both objects
+ * through Terminate.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +85,44 @@
         }
 
         /// <summary>
-        /// Reuses the existing instance when there is one. Without the two Clear calls, scripts and
-        /// errors from earlier runs would pile up into the next run.
+        /// Returns false when nothing has run yet, because ps is still null. Otherwise it returns
+        /// whether the last Invoke wrote any warnings. Messages are appended to the caller's
+        /// collection without clearing it. A null collection is allowed and yields only the flag.
+        /// </summary>
+        public bool GetWarningMessages(Collection<string> warningMessages)
+        {
+            bool hadWarnings = false;
+            PowerShell powerShell = this.ps;
+            if (powerShell != null)
+            {
+                // Records are read from the warning stream, which Initialize clears before each
+                // run, so only the last run's warnings are included.
+                int count = powerShell.Streams.Warning.Count;
+                hadWarnings = count > 0;
+                if (hadWarnings && warningMessages != null)
+                {
+                    IEnumerator<WarningRecord> enumerator = powerShell.Streams.Warning.GetEnumerator();
+                    try
+                    {
+                        while (enumerator.MoveNext())
+                        {
+                            WarningRecord current = enumerator.Current;
+                            warningMessages.Add(current.Message);
+                        }
+                    }
+                    finally
+                    {
+                        if (enumerator != null)
+                            enumerator.Dispose();
+                    }
+                }
+            }
+            return hadWarnings;
+        }
+
+        /// <summary>
+        /// Reuses the existing instance when there is one. Without the three Clear calls, scripts,
+        /// errors and warnings from earlier runs would pile up into the next run.
         /// </summary>
         private bool Initialize()
         {
@@ -112,6 +149,7 @@
             }
             this.ps.Commands.Clear();
             this.ps.Streams.Error.Clear();
+            this.ps.Streams.Warning.Clear();
             return true;
         }
 
